The tab tests only prove that the last tab survives the four ways of closing: the X button, Ctrl+W, a left click near the tab's right edge, and a middle click. If none of those gestures closed anything at all, that test would still pass. I want tests showing that each gesture removes exactly one tab when there are several. A click on a tab that is not selected should close that tab and no other. The page that survives should be the one the form opened with. Tab closing is what users do most, and today a complete failure of it goes unnoticed.

The only test about closing tabs with these gestures today is TheLastTabNeverCloses. It opens a form, reads the rectangle of tab 0 and then tries all four gestures on the only tab. Those are the "X" button, Ctrl+W through Press, a left click at rect.Right - 12 / rect.Y + 12, and a middle click at rect.X + 10 / rect.Y + 10. The only check is Assert.Equal(1, tabs.TabCount). The form starts with one tab, so a form whose close handlers do nothing gives exactly the same result. The test guards against closing too much and says nothing about closing at all.

That gap is the weakness I want to fix. The count check alone also misses a second kind of mistake. A handler could close the right number of tabs but the wrong one, for example always the selected tab when the user middle-clicked another tab. A count of pages cannot see that. Only comparing the TabPage objects themselves can.

I add two tests. The first starts from one tab and clicks "+" four times, giving five tabs, and asserts that count first. It then uses each gesture once, in the same order as TheLastTabNeverCloses, and checks the count after each: 4, 3, 2, 1. With the present handlers broken, this test would fail at the first step with 5 instead of 4. Today's test would still report 1. That is the difference in plain numbers.

Each gesture should hit a tab the form did not open with, so I need to steer which tab is affected. The X button and Ctrl+W act on a tab that is not named in the call. Most likely they act on the selected one, though the form's code still has to confirm that. So I set tabs.SelectedIndex to the last index before each of those two. The two mouse gestures are aimed by position, so I compute the rectangle of the last tab each time with GetTabRect. At the end I assert that the single remaining page is the very object that was at index 0 before any "+" click. That pins down that none of the gestures fell back to closing the first tab.

The second test covers closing by position. It makes four tabs with three "+" clicks and keeps the four TabPage objects in an array. It selects index 3, then middle-clicks tab 1. The expected pages are pages[0], pages[2] and pages[3], in that order, and the selected tab must still be pages[3]. A plain TabControl does not change its selection on a middle button, so that second check is fair. It fails only if the form's handler closes or reselects the wrong page.

The same test then left-clicks 12 pixels in from the right edge of what is now tab 1, which is pages[2]. The expected pages are pages[0] and pages[3]. After a left click I check only the pages that remain, not the selection. A left mouse-down on a TabControl may select the clicked tab before the form closes it. After that, whichever neighbour becomes selected is a choice of the form, not something this test should fix.

Both tests need the same click positions that TheLastTabNeverCloses uses inline. I put them into a small private helper that takes the tab control, an index and a button. It reads GetTabRect(index) and clicks rect.X + 10 / rect.Y + 10 for the middle button, or rect.Right - 12 / rect.Y + 12 otherwise. It calls only Mouse and GetTabRect, which the file already calls in that way. The helper takes a TabControl rather than the form, because Tabs(form) is already used to get one. That way I do not have to name the type that Open returns.

I leave TheLastTabNeverCloses calling Mouse directly. Its own numbers stay visible where its summary describes them, and reworking it into the helper would change nothing about what it proves. I do sharpen it by a single check, though. Before the four tries I keep tabs.TabPages[0], and after them I assert with Assert.Same that the same page is still at index 0. A form that swapped the last tab for a fresh one would keep the count at 1 but lose the user's page. I add a sentence to its summary to match.

Among the edge cases, the order of gestures in the first test matters only for readability. Every step targets the last tab, so the first page is never at risk in any order. The first test ends at exactly one tab. It does not try a fifth close, because the last-tab rule is already the subject of TheLastTabNeverCloses and repeating it would add nothing. In the second test I picked index 1 on purpose, so the closed tab has neighbours on both sides. A handler that removes index 0 or the last index by mistake then gives a visibly different page sequence.

I avoid relying on anything I cannot be sure of. I use no tab titles for the "+" tabs, since other tests show "Nouvel onglet" only for popups, and the title of the startup tab is not asserted anywhere here. I do not use the "Jouer" button, so no requests go out and the game page plays no part. Everything rests on page identity and counts, plus the selection after a middle click.

The existing helpers stay as they are, and the other tests are untouched. No check is loosened: the one assertion in TheLastTabNeverCloses stays, with one more beside it. The new tests read the same control through Tabs and the same buttons through Button, and call Press and Mouse the way the file already does. So they should sit beside the existing cases without new setup.

@@ -36,19 +36,81 @@
         /// <summary>
         /// Four ways of closing are tried on the only tab: the X button, Ctrl+W, a left click 12
         /// pixels in from the tab's right edge, and a middle click. None of them may drop the count
-        /// below one.
+        /// below one, and the page that stays must be the same page object as before.
         /// </summary>
         [Fact]
         public void TheLastTabNeverCloses()
         {
             var form = Open();
             var tabs = Tabs(form);
+            var only = tabs.TabPages[0];
             var rect = tabs.GetTabRect(0);
             Button(form, "X").PerformClick();
             Press(form, Keys.Control | Keys.W);
             Mouse(tabs, MouseButtons.Left, rect.Right - 12, rect.Y + 12);
             Mouse(tabs, MouseButtons.Middle, rect.X + 10, rect.Y + 10);
             Assert.Equal(1, tabs.TabCount);
+            Assert.Same(only, tabs.TabPages[0]);
+        }
+
+        /// <summary>
+        /// With four extra tabs from "+", each of the four ways of closing used on the last tab
+        /// must take exactly one tab away, so the count goes 5, 4, 3, 2, 1 and the page left is
+        /// the one the form opened with. The last-tab test alone would still pass if no way of
+        /// closing worked at all.
+        /// </summary>
+        [Fact]
+        public void EachWayOfClosingRemovesExactlyOneTab()
+        {
+            var form = Open();
+            var tabs = Tabs(form);
+            var first = tabs.TabPages[0];
+            for (var i = 0; i < 4; i++)
+            {
+                Button(form, "+").PerformClick();
+            }
+            Assert.Equal(5, tabs.TabCount);
+
+            tabs.SelectedIndex = tabs.TabCount - 1;
+            Button(form, "X").PerformClick();
+            Assert.Equal(4, tabs.TabCount);
+
+            tabs.SelectedIndex = tabs.TabCount - 1;
+            Press(form, Keys.Control | Keys.W);
+            Assert.Equal(3, tabs.TabCount);
+
+            ClickToClose(tabs, tabs.TabCount - 1, MouseButtons.Left);
+            Assert.Equal(2, tabs.TabCount);
+
+            ClickToClose(tabs, tabs.TabCount - 1, MouseButtons.Middle);
+            Assert.Equal(1, tabs.TabCount);
+            Assert.Same(first, tabs.TabPages[0]);
+        }
+
+        /// <summary>
+        /// A click that closes by position must close the tab under the pointer, not the selected
+        /// one. The middle click on tab 1 leaves the selection on the last tab; after the left
+        /// click only the remaining pages are checked, since that click may select the tab first.
+        /// </summary>
+        [Fact]
+        public void ClickingToCloseATabThatIsNotSelectedClosesThatTabOnly()
+        {
+            var form = Open();
+            var tabs = Tabs(form);
+            for (var i = 0; i < 3; i++)
+            {
+                Button(form, "+").PerformClick();
+            }
+            var pages = tabs.TabPages.Cast<TabPage>().ToArray();
+            Assert.Equal(4, pages.Length);
+            tabs.SelectedIndex = 3;
+
+            ClickToClose(tabs, 1, MouseButtons.Middle);
+            Assert.Equal(new[] { pages[0], pages[2], pages[3] }, tabs.TabPages.Cast<TabPage>());
+            Assert.Same(pages[3], tabs.SelectedTab);
+
+            ClickToClose(tabs, 1, MouseButtons.Left);
+            Assert.Equal(new[] { pages[0], pages[3] }, tabs.TabPages.Cast<TabPage>());
         }
 
         /// <summary>
@@ -167,5 +229,22 @@
             RunProgram(form => Assert.Equal("60", Combo(form, "30").SelectedItem));
             Assert.Contains("limit-fps=60", Output);
         }
+
+        /// <summary>
+        /// Clicks the tab at the given index where a close is expected: 10 pixels in from the
+        /// top-left corner for the middle button, 12 pixels in from the right edge otherwise.
+        /// </summary>
+        private void ClickToClose(TabControl tabs, int index, MouseButtons button)
+        {
+            var rect = tabs.GetTabRect(index);
+            if (button == MouseButtons.Middle)
+            {
+                Mouse(tabs, button, rect.X + 10, rect.Y + 10);
+            }
+            else
+            {
+                Mouse(tabs, button, rect.Right - 12, rect.Y + 12);
+            }
+        }
     }
 }
